A grip drag freezes as soon as it comes back near where it started. Once a grip has been dragged well away, bringing it back within 5 units of its start is ignored. The preview copy keeps showing the far position and the grip's current point stays there too. Releasing the mouse there does nothing, yet the stale preview stays on screen.

The 5-unit dead zone should only apply before a drag really begins. After that, every move should count, including a return to the start. Committing should end the drag and drop the preview. There should also be a way to abandon a drag and return the grip to its start.

`MoveTo` works out the offset of the pointer from `StartPoint` and rejects any move where both components are at most 5 in absolute value. Before the grip has gone anywhere, that is a sensible jitter filter: a click with a slight wobble should not reshape anything. But the test has no memory. It applies equally when the grip has already travelled a long way and is now coming back. In that case the early `return false` leaves `CurrentPoint` where the last accepted move put it, and it leaves `CopyShape` holding a clone reshaped by the last accepted offset.

A concrete case: start at (10,10). `MoveTo((30,10), false)` gives offsets 20 and 0, passes the test, sets `CurrentPoint` to (30,10) and builds a preview clone dragged by (20,0). Next, `MoveTo((13,11), false)` gives 3 and 1. That is inside the dead zone, so the call returns false and nothing changes. The grip is drawn at (30,10) and the preview still shows a drag of 20. If the mouse is released at that spot, `MoveTo((13,11), true)` also returns false. `Shape` is untouched, but `CopyShape` is still non-null. The control draws `CopyShape` whenever it is set, so the screen keeps showing an edit that never happened.

This is worse in practice than the numbers suggest. The mouse handling snaps the location with `Grip.FitPoint(location, Owner.SelectedGrip.StartPoint)` before moving, and `FitPoint` pulls each axis onto the start point whenever the distance is under 30. Any return to within 30 units on both axes therefore arrives at `MoveTo` as exactly `StartPoint`, an offset of (0,0), which always lands in the dead zone. So the user can never drag a grip back to where it was. The motion is swallowed rather than followed.

The cause is that the grip has no notion of whether a drag is live. I want a private flag that turns on the first time a move leaves the dead zone. From then on the flag stays on until the drag is committed or cancelled, so the dead-zone test is skipped. With it, the second call in the example sets `CurrentPoint` to (13,11) and rebuilds the preview with offsets 3 and 1, returning true. Through the snapping caller, the same move arrives as (10,10), and the preview is rebuilt with a (0,0) offset, which should simply look like the original shape. A release there commits (0,0), or (3,1) for an unsnapped call. I still need to check that `DragGrip` with a zero offset is a no-op on every shape kind. That is what I expect, but it lives outside this class.

I considered other ways to do this. One is to measure the dead zone from `CurrentPoint` instead of `StartPoint`. That would turn the filter into a minimum step size. The preview would lag behind the pointer by up to 5 units all the time, and it still would not reach the start exactly. Another is to shrink or drop the dead zone. That throws away the click-jitter protection, which is the one thing the zone is good at. A one-way switch keeps the protection exactly where it matters and removes it where it hurts. I will also name the 5 as a constant, `DeadZone`, so the threshold, the comments and any future caller agree on one value.

Committing needs a clear end. Today, after `MoveTo(a, true)` reshapes `Shape`, the last preview clone stays in `CopyShape`. The control then keeps drawing that clone instead of the real shape. That usually looks identical, but it is stale data and becomes visibly wrong in the frozen case above. A small private `EndDrag` helper will clear the live flag and drop `CopyShape` after a successful commit. The control then falls back to drawing `Shape`, which now holds the committed result. `IsEnd` still reports the `b` of the last call, as before. A commit that comes before the drag ever left the dead zone still returns false and touches nothing, because the flag is off and the original test applies unchanged.

Abandoning a drag is the other half of the lifecycle, and at the moment it has no answer at all. A caller that wants to back out, for example on Escape, would have to reach into `CopyShape` and `CurrentPoint` by hand and could not reset the dead zone. I will add an internal `Cancel` that drops the preview, puts `CurrentPoint` back to `StartPoint`, clears `isEnd` and the live flag, and reports whether a drag was actually in progress. It deliberately does not touch `Shape`. After a commit there is nothing to undo at this level, and returning false in that case lets the caller tell the difference.

Two read-only properties round this out. `IsDragging` exposes the live flag, so the control can decide whether a key press means "cancel the drag" or something else. `Offset` gives `CurrentPoint` minus `StartPoint` as a `SizeF`, which is the displacement the shape was last dragged by. It is zero before the drag first leaves the dead zone, because the constructor makes the two points equal, and zero again after `Cancel`. Both are additive and no existing name changes.

The observable differences for existing callers are intended. `MoveTo` now returns true for moves inside the dead zone once a drag is live, where it used to return false. A caller that uses the result to decide whether to repaint will now repaint, which is exactly what fixes the frozen preview. `CopyShape` becomes null after a successful commit. Code that checks `CopyShape != null` before drawing the copy will draw `Shape` instead, and that is correct because `Shape` now holds the result. Nothing else about the preview path changes: each preview call still clones `Shape` fresh and drags the clone by the offset from `StartPoint`.

`StartPoint` stays untouched in all of this. The mouse handling snaps against it during a drag, and the offset arithmetic depends on it. If a caller reuses the same grip for a second drag after a commit, the offset would still be measured from the old start. That is no different from today, and grips are probably rebuilt from the shape after an edit anyway.

Some edge cases need care. A drag that goes out and straight back in a single preview call behaves just like the example. A sequence of dead-zone moves that never leaves the zone behaves exactly as today: false every time, no clone, `CurrentPoint` unchanged. Calling `Cancel` when no drag is live is harmless and returns false. Calling `MoveTo` after `Cancel` starts over with the dead zone in force. Neither `Draw` nor `Hit` depends on the drag state, so they are left alone.

The existing comments inside `MoveTo` and at the top of the class describe the dead zone as unconditional. I will rewrite them so they describe the zone as applying only before the drag begins, and so they mention that a commit drops the preview and that `Cancel` exists. I will keep the worked example about (10,10) and (20,12), since it is still true.

A test should pin down the following. From start (10,10), a preview move to (30,10) then to (13,11) leaves `CurrentPoint` at (13,11), returns true, and rebuilds the copy with offset (3,1). A move to (12,12) before any larger move still returns false with no copy. Committing after a live drag returns true and leaves `CopyShape` null and `IsDragging` false. `Cancel` after a preview restores `CurrentPoint`, nulls the copy, returns true, and makes the next (12,12) move fall back into the dead zone.

@@ -1,8 +1,9 @@
 /*
  * A draggable handle for an EMuBanShape. It records where a drag began and ignores moves within 5
- * units of that start. A larger move either reshapes the owning shape or reshapes a fresh clone
- * kept in CopyShape. Drawing and hit testing work around the grip's own origin, and FitPoint snaps
- * a point onto another point's axes.
+ * units of that start until the drag has once left that zone; from then on every move counts, even
+ * one back near the start. A move either reshapes the owning shape, which ends the drag and drops
+ * the preview, or reshapes a fresh clone kept in CopyShape. Cancel abandons a live drag. Drawing and
+ * hit testing work around the grip's own origin, and FitPoint snaps a point onto another point's axes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
         internal EMuBanShape Shape;
         internal EMuBanShape CopyShape;
 
+        // Half-width of the square around StartPoint in which a drag that has not begun is ignored.
+        internal const float DeadZone = 5f;
+
+        // True once a move has left the dead zone, until the drag is committed or cancelled.
+        private bool isDragging;
+
         protected object mSign;
         public Grip()
         {
@@ -48,19 +55,25 @@
         {
             // The offset is measured from StartPoint, not CurrentPoint, so start (10,10) and
             // a=(20,12) give 10 and 2. If b is false, Shape stays untouched and each call
-            // re-clones it, so CopyShape holds only the latest offset.
+            // re-clones it, so CopyShape holds only the latest offset. If b is true, Shape
+            // takes the offset and the drag ends, dropping CopyShape.
             this.isEnd = b;
             float num = a.X - this.StartPoint.X;
             float num2 = a.Y - this.StartPoint.Y;
-            if (Math.Abs(num) <= 5f && Math.Abs(num2) <= 5f)
+            if (!this.isDragging && Math.Abs(num) <= DeadZone && Math.Abs(num2) <= DeadZone)
             {
-                // Inside the dead zone CurrentPoint is left unchanged.
+                // Before the drag has begun, moves inside the dead zone are ignored and
+                // CurrentPoint is left unchanged.
                 return false;
             }
+            // Once the grip has left the dead zone the drag stays live, so a move back near
+            // StartPoint follows the pointer instead of freezing the last preview.
+            this.isDragging = true;
             this.CurrentPoint = a;
             if (b)
             {
                 this.Shape.DragGrip(this, num, num2);
+                this.EndDrag();
             }
             else
             {
@@ -78,6 +91,23 @@
                 return this.isEnd;
             }
         }
+
+        /// <summary>
+        /// True from the first move that leaves the dead zone until the drag is committed or cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return this.isDragging;
+            }
+        }
+
+        /// <summary>
+        /// Offset of CurrentPoint from StartPoint; zero before the drag first leaves the dead zone
+        /// and again after Cancel.
+        /// </summary>
+        public SizeF Offset => new SizeF(this.CurrentPoint.X - this.StartPoint.X, this.CurrentPoint.Y - this.StartPoint.Y);
 
         public virtual void Draw(Graphics g, int sele)
         {
@@ -117,6 +147,28 @@
         }
 
         /// <summary>
+        /// Abandons a drag in progress: the preview copy is dropped, CurrentPoint returns to
+        /// StartPoint and the dead zone applies again. Shape is not touched, so a drag that was
+        /// already committed is not undone. Returns false if no drag was live.
+        /// </summary>
+        internal bool Cancel()
+        {
+            bool wasDragging = this.isDragging;
+            this.isDragging = false;
+            this.isEnd = false;
+            this.CopyShape = null;
+            this.CurrentPoint = this.StartPoint;
+            return wasDragging;
+        }
+
+        private void EndDrag()
+        {
+            // Shape now holds the result, so the preview clone is stale.
+            this.isDragging = false;
+            this.CopyShape = null;
+        }
+
+        /// <summary>
         /// Each axis snaps independently within 30, so pt (100,50) and p1 (120,200) give (120,50).
         /// </summary>
         public static PointF FitPoint(PointF pt, PointF p1)
